The two getters that pick a row's most significant channel and measurement status each spell out a search by hand, with a pre-assigned result, a loop, a nested test and a break. The rule they apply, first listed flag wins or else a fallback, is hard to see. Make both state that rule directly, with the same status returned for every input.

Both getters do the same small job. Each puts a fallback into dataStatus, walks a list (ChannelHierarchy in one, MeasurementHierarchy in the other), asks whether Data.Status carries the current entry, overwrites the fallback on the first hit and breaks. The result is right, but the reader has to follow a mutable variable through a loop to learn that. The fallback looks like an ordinary starting value, and the break is what makes list order matter, although nothing inside the getters says so. The loop variables do not help either: channelHierarchy and measurementHierarchy each name one flag, not a hierarchy.

I want each getter to be one expression that reads as the rule: the entries of the list that the status carries, the fallback if there are none, then the first. Where, DefaultIfEmpty and First from the standard library say exactly that. The obvious shorter form, FirstOrDefault with a predicate, is wrong here, because with no match it gives the enum's zero value. I can't assume that value is NotOK, and since the two getters fall back to different members, NotOK and Invalid, it cannot suit both. DefaultIfEmpty takes the fallback explicitly, so each getter keeps its own.

I also consider one shared private method taking the list and the fallback. It would remove a little repetition, but each getter is then only a four-line expression, and a helper would move the rule away from the place where someone looks for it. I prefer to leave the two side by side, with a comment in the first explaining why the fallback is passed explicitly.

Take a status that carries none of the listed flags. Today the channel loop runs to its end and dataStatus is still NotOK; under the new expression the filter yields nothing, DefaultIfEmpty supplies NotOK and First returns it. The measurement getter gives Invalid both ways. Now take a status that carries both the danger and the alert measurement flags. Today the loop stops at whichever of the two stands earlier in MeasurementHierarchy, probably danger, and the new expression returns that same entry, because Where keeps list order. Evaluation is lazy, so First stops pulling at the first match just as break does, and no further flags are tested. Data is still read through the property for each entry tested, and a null Data still fails on the first one.

HasFlag is called on the same status with the same argument type, so whatever it decides for a flag is unchanged. Nothing else has to move: the types and the returned members stay as they are. A test should pin down three cases per getter: no listed flag gives NotOK or Invalid respectively, a single listed flag gives that flag, and two listed flags give the earlier one. The first case matters most, since it is the one a later simplification to FirstOrDefault would break.

@@ -436,17 +436,12 @@
     {
       get
       {
-        // NotOK is returned when none of the listed flags is found.
-        DataStatus dataStatus = DataStatus.NotOK;
-        foreach (DataStatus channelHierarchy in ChannelHierarchy)
-        {
-          if (this.Data.Status.HasFlag(channelHierarchy))
-          {
-            dataStatus = channelHierarchy;
-            break;
-          }
-        }
-        return dataStatus;
+        // The first listed flag found wins, and NotOK is returned when none is. The fallback is
+        // given explicitly because FirstOrDefault would return the zero value of the enum.
+        return ChannelHierarchy
+          .Where(flag => this.Data.Status.HasFlag(flag))
+          .DefaultIfEmpty(DataStatus.NotOK)
+          .First();
       }
     }
 
@@ -457,17 +452,12 @@
     {
       get
       {
-        // Invalid is returned when neither danger, alert nor Valid is found.
-        DataStatus dataStatus = DataStatus.Invalid;
-        foreach (DataStatus measurementHierarchy in MeasurementHierarchy)
-        {
-          if (this.Data.Status.HasFlag(measurementHierarchy))
-          {
-            dataStatus = measurementHierarchy;
-            break;
-          }
-        }
-        return dataStatus;
+        // The first listed flag found wins, and Invalid is returned when neither danger, alert nor
+        // Valid is found.
+        return MeasurementHierarchy
+          .Where(flag => this.Data.Status.HasFlag(flag))
+          .DefaultIfEmpty(DataStatus.Invalid)
+          .First();
       }
     }
   }
